The aim marker's rings spin on every physics step for as long as the component is active, even after the marker has faded out and nothing is visible. I'd like an opt-in setting that pauses the spin once the marker is hidden and its fade-out has finished, and resumes it when a globe object is selected again. The default must stay as it is now: always spinning.

Today FixedUpdate calls rotationController unconditionally. The three cached children turn on every physics step at speed1, speed2 and speed3 degrees per second. Visibility is handled elsewhere. enable() plays the TweenAlpha in reverse over 0.05 seconds to show the marker, and disable() plays it forward over 0.2 seconds to hide it. Nothing links the two, so the rotations keep running while the marker sits fully transparent between selections. That is wasted per-step work for something nobody can see.

I want the component to remember whether it was last shown or hidden. I will set a private flag in enable() and clear it in disable(), because every path already goes through those two methods: the selectPreview handler with or without an object, and all four closing events. I will not infer visibility from FollowTarget.enabled. Only clickController clears that, and the closing events never touch it. I also will not read the tween's current alpha, which would tie the check to the tween's internals.

Stopping the instant disable() runs would freeze the rings during the 0.2-second fade-out, which looks odd. So the pause also waits until the TweenAlpha component is no longer enabled. NGUI tweeners probably disable themselves when they finish, which would make this check line up with the end of the fade. That still needs confirming against the tweener in use. If it never disables itself, the marker just keeps spinning, which is today's behaviour, so that failure is harmless.

The setting is a public bool that defaults to false, so existing scenes are untouched. The scene setup creates the component with speeds 30, 60 and 90 and never sets the new field. With the setting off, the rings still turn by 30, 60 and 90 degrees per second of physics time in every state. With it on, a selectPreview with an object sets the flag and the rings turn at those same rates. A later Esc sets it back to false. Once the forward fade has run out, FixedUpdate returns early and the rings keep their last angles. On the next selection they carry on from there rather than snapping back.

The flag starts false, which assumes the marker starts hidden. That is probably right, since the first fade-in comes from a selection. If a scene starts the marker visible with the option on, it would not spin until the first selection. Other cases follow from the flag: repeated closing events while already hidden just leave it false, and a selection during a fade-out sets it true, so spinning never stops. A test should pin down three things: rotations are unchanged across steps once hidden and the tween is finished, they still advance during the fade-out, and they always advance when the option is off. The header comment's claim that FixedUpdate spins the rings on every step also needs qualifying.

@@ -3,7 +3,8 @@
  * clickController makes the marker's FollowTarget track it and fades the marker in quickly by
  * playing TweenAlpha in reverse. A null object, or any of the four closing events, fades it out
  * more slowly by playing the tween forward. Start caches the marker's first three children, and
- * FixedUpdate spins them on every physics step.
+ * FixedUpdate spins them on every physics step, unless spinOnlyWhenShown is set and the marker has
+ * finished fading out.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public float speed1 = 1.0f;
     public float speed2 = 1.0f;
     public float speed3 = 1.0f;
+
+    // When true, the rings stop spinning once the marker is hidden and its fade-out has finished,
+    // and resume from the same angles when the marker is shown again.
+    [Tooltip("Pause the ring rotation while the aim marker is hidden")]
+    public bool spinOnlyWhenShown = false;
+
+    private bool shown = false;
 
 
 
@@ -51,14 +59,21 @@
 
     void FixedUpdate()
     {
+        if (spinOnlyWhenShown && !shown && !Aim.GetComponent<TweenAlpha>().enabled)
+        {
+            // Hidden and the fade-out has run out: nothing is visible, so leave the rings as they are.
+            return;
+        }
         rotationController();
     }
     void enable() {
+        shown = true;
         Aim.GetComponent<TweenAlpha>().duration = 0.05f;
         Aim.GetComponent<TweenAlpha>().PlayReverse();
     }
 
     void disable() {
+        shown = false;
         Aim.GetComponent<TweenAlpha>().duration = 0.2f;
         Aim.GetComponent<TweenAlpha>().PlayForward();
     }
